Dragging the flat scrollbar's thumb while the content or viewport size changes makes the view leap on the next mouse move, far more than the pointer moved. This hurts most in a list that grows during the drag. After such a size change, the drag should carry on smoothly from the position currently shown. Drags with steady sizes should behave as they do today.

`MouseMove` works out every drag position from the moment of the grab: the whole pointer distance since then, times `Max`, over the free track span, added to the grabbed value. That holds only while `Max` and the span stay put. `Set` can replace `_content` and `_viewport` at any time, drag or no drag, and the next move then applies the new ratio to distance that was already travelled under the old one. The thumbnail grid passes its content height and client height to `Set`, so pages arriving during a drag would probably trigger this.

Take a grab at value 300 with `Max` 600 and a span of 232.8. A 50px drag requests 429. Now the content grows so that `Max` is 1600, and suppose the span becomes 310. One more pixel makes the present code compute 300 plus 51 × 1600 / 310, which is 563, so the view leaps 134 for a single pixel. If each step is scaled on its own and the drag resumes from the shown 429, the same pixel adds about 5 and requests 434.

Accumulating steps alone is not enough, because of overshoot. Dragging 200px from the same grab gives a raw 815 that is clamped to 600. If `Max` then becomes 1600, 815 is suddenly a legal position and the view would still jump. The present code is worse here, since the next pixel asks for 1337. So `Set` has to restart the drag from the clamped `_value` when either size differs, which gives 605. It must do so only on a real difference: the owner answers each request by calling `Set`, and resetting every time would throw away fractions and overshoot during an ordinary drag.

I considered remembering where on the thumb the pointer landed and always putting the thumb back under it. That keeps pointer and thumb together, but the view then leaps whenever the content grows, which is the very complaint. The price of my choice is that after a size change the pointer may sit off the thumb for the rest of that drag, and I accept that. `_dragValue` becomes a double so that rounding in each request never feeds into the next step. Both drag fields have to be updated before `Request`, because the handler may call `Set` with new sizes from inside it, and that restart must not be overwritten.

With steady sizes the steps add up to the same total distance times the same ratio, so requests match today's apart from a possible rounding difference of 1 at or very near an exact half. Tests should pin down the 50px drag to 429 in one move and in many small ones, the growth case giving 434, the overshoot case giving 605, and overshoot with unchanged sizes still needing the pointer to travel back before the value moves. A shrinking case is worth adding too: once the value is clamped to a smaller `Max`, moving back up should scroll at once.

@@ -637,11 +637,12 @@
         private readonly AnimValue _hover;
         private bool _dragging;
         /// <summary>
-        /// Pointer Y and value at the moment the thumb was grabbed; each move is measured from
-        /// these, not step by step.
+        /// Pointer Y at the last drag step, and the value the drag has reached by then. The value
+        /// keeps its fraction and may lie beyond 0..Max, so the rounding and clamping of each
+        /// request never build up over a drag.
         /// </summary>
         private int _dragY;
-        private int _dragValue;
+        private double _dragValue;
         /// <summary>
         /// The value, content and viewport are all in pixels, and the value only changes through
         /// Set.
@@ -670,11 +671,16 @@
 
         public void Set(int content, int viewport, int value)
         {
+            // Drag steps are scaled by these sizes, so a running drag has to notice a change.
+            bool resized = content != _content || viewport != _viewport;
             _content = content;
             _viewport = viewport;
             // Clamps to 0..Max. For example, content 1000, viewport 400 and value 700 gives Max
             // 600, so the value becomes 600.
             _value = Math.Max(0, Math.Min(Max, value));
+            // The drag goes on from the value now shown. This drops any overshoot past the old
+            // end, which grown content would otherwise turn into a jump.
+            if (_dragging && resized) _dragValue = _value;
         }
 
         private static int Thickness { get { return Theme.S(6); } }
@@ -758,10 +764,15 @@
             {
                 Rectangle t = Track;
                 float span = Math.Max(1f, t.Height - Thumb.Height);
-                // The pointer delta is scaled by Max over the free track span. With a span of
-                // 232.8 and Max 600, a 50px drag requests 129 more (30000 / 232.8 ≈ 128.9,
-                // rounded).
-                Request(_dragValue + (int)Math.Round((e.Y - _dragY) * Max / span));
+                // The pointer delta since the last step is scaled by Max over the free track span
+                // and added to the value reached so far, so a new Max or span never rescales
+                // earlier steps. With a span of 232.8 and Max 600, a 50px drag requests 129 more
+                // (30000 / 232.8 ≈ 128.9, rounded).
+                _dragValue += (double)(e.Y - _dragY) * Max / span;
+                _dragY = e.Y;
+                // Comes last because the owner may call Set from inside the request, and Set may
+                // restart the drag from the new value.
+                Request((int)Math.Round(_dragValue));
                 return true;
             }
             bool over = Visible && Zone.Contains(e.Location);
